The connection panel only stops listening to a search or a connection attempt when that attempt reports an outcome. If the panel moves on earlier, say by starting a new search while still connecting, a late timeout can replace the search with the error message, and the context is told about an attempt nobody is waiting for. Rework the status handling so that each status change settles both what the panel listens to and what it shows. Late outcomes of an abandoned search or connection must be ignored, without reaching the context. What each status displays must stay as it is.

The panel waits on two helpers, SearchPs4View and ConnectingPs4View, and each has two outcome events. Today ChangeToSearchingSystem attaches the search pair, ChangeToConnectingSystem attaches the connect pair, and the four outcome methods detach them again. Attaching therefore belongs to entering a status, but detaching belongs to receiving an outcome. Nothing detaches a pair when the panel leaves the status for any other reason, and changeToStatus, the one method every status change goes through, only stores the status and toggles widgets.

That leaves a gap whenever a status is abandoned. The context calls both StartConnect and ChangeToConnectingSystem on this view, so it can restart the flow from outside while an attempt is still running. StartConnect probably ends in ChangeToSearchingSystem when there is a network. That method removes and re-adds the search handlers but never touches onConnectSuccess or onConnectTimeOut, so the old connection is still heard.

Take a concrete run. The status is eConncetingSystem and ChangeToSearchingSystem is called. Under the present lines all four handlers are now attached. If the old attempt then raises OnConnectTimeOut, onConnectTimeOut runs, shows m_ConnectedError, hides m_SearchingSystemLabel and calls context.onConnectFailed(). The search handlers are still attached, so when OnFoundGame fires a moment later the list appears over the error. The user sees an error followed by a list, and the context has been told of a failure in the middle of a search.

The same thing can happen the other way round. If a search is running and ChangeToNoWifiTips is called, onNoGameFound stays attached, and an empty result replaces the no-wifi tip with the no-game tip, which sends the user looking for the wrong fault. Whether the helpers really go on reporting after their label is deactivated depends on how they are driven, which still has to be checked; if they use coroutines on the same object, deactivation probably stops some of it. I do not want the panel's correctness to hang on that.

The direct fix is to let the status decide who is listened to. I add updateListenerStatus next to updateViewStatus and updateButtonStatus and call it from changeToStatus. It removes all four handlers, then adds the search pair only for eSearchingSystem and the connect pair only for eConncetingSystem. In the run above, entering eSearchingSystem leaves onFoundSystem and onNoGameFound attached and nothing else, so the late timeout reaches nobody, the search label stays up, and onConnectFailed is not called.

The alternative the code suggests is to copy the two connect removals into ChangeToSearchingSystem, and the two search removals into every other ChangeTo method. That works, but it adds more copies of lines that already repeat, and the next status would have to remember them too. Another option is to check m_connectionListStatus at the top of each outcome method. That would leave stale subscriptions in place and, since those methods are public, would also change what a direct call to them does. Tying the subscription to the status avoids both.

Order inside changeToStatus matters. The present code attaches handlers before the label is activated and before StartSearch or StartConnect is called, so a helper that reports immediately is still heard. I keep that by updating the listeners right after the status is stored and before either widget method runs. Doing it last would open a window in which activating the label could raise an event with no one attached. It also means the old pair is gone before its label is switched off.

Two outcome methods still need an explicit detach. onFoundSystem hands over to ChangeToSelectSystem, whose work on the list probably comes before its status change, so relying on changeToStatus alone could leave the search handlers attached during that work. onConnectSuccess does not change the status at all; it only notifies the context. Both therefore call updateListenerStatus with eNone, which attaches nothing and drops everything. This keeps the present rule that one attempt delivers one outcome.

onNoGameFound and onConnectTimeOut need no such call. They go straight to ChangeToNoGameTips and ChangeToConncetedError, and changeToStatus drops the handlers before any widget is toggled. In onConnectTimeOut the error state still comes before the context is told, so whatever the context does in onConnectFailed starts from a panel with no handlers attached. If it starts a new search there, the search handlers are attached afresh and stay.

The remove-then-add idiom stays, now in one place. Entering eSearchingSystem twice in a row removes the pair and adds it once, so a single OnFoundGame still calls onFoundSystem once. One limit remains: two searches in succession share the same component and the same handlers, so a result from the first cannot be told from a result of the second. StartSearch probably resets the earlier search, but that has to be checked, and it is no different from today.

The visible half of a status has the same shape of problem, and it belongs in this rework. updateViewStatus spells out five SetActive calls and one list position in each of six cases, so what a status shows is only clear after comparing whole blocks. I fold them into one block under six stacked case labels, where each label is active exactly when _status is its own status. A reader can then see at once that no two labels can be on together, which is the visible counterpart of the listener rule.

The results there must not move. For eNoGameTips the present case turns on m_NoGameFound, turns off the other four and puts the list at x 100000. In the new block only the comparison with eNoGameTips is true, and the list position takes the 100000 branch. For eSelectSystem all five comparisons are false and x is 0. The y coordinate is still read from the current position and z is still 0, and the calls run in the same order as before. Keeping the switch rather than writing bare statements means eNone and any unlisted value still leave the labels and the list alone.

One caller-visible difference is intended: the context no longer hears onConnectSuccess or onConnectFailed for an attempt the panel has already left. The attempt itself is not cancelled, since I know of no call here that would stop it; it is only ignored. Another small effect is that every status change now fetches both helper components, even for the no-wifi tip. Both are needed by the normal flow anyway, so a panel set up without one would already fail there. Some comments have to follow, namely the file header and the ones on attaching, detaching and eNone.

A test should pin the abandoned cases first: enter eConncetingSystem, start a search, raise the timeout, and expect the search label active and no failure reported to the context. A second should start a search, switch to the no-wifi tip, raise OnNoGameFound and expect the tip unchanged. Beyond those, a normal search and a normal connection should each still deliver one outcome, including when the helper reports from inside StartSearch. Finally, walking all six statuses and checking the five labels and the list's x would guard the folded block.

@@ -5,7 +5,8 @@
  * becomes selectable, and an empty result shows a no-game tip. The OK button records the
  * highlighted entry and notifies the context. ChangeToConnectingSystem then runs ConnectingPs4View
  * and reports success or timeout back to the context. Every state change goes through
- * changeToStatus, which stores the status and then toggles labels and buttons to match it.
+ * changeToStatus, which stores the status, keeps only the handlers that status waits on, and
+ * then toggles labels and buttons to match it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -116,36 +117,25 @@
 		}
 		public void ChangeToSearchingSystem()
 		{
-			// Each handler is removed before it is added, because removing an absent handler is a
-			// no-op in C#; repeated searches therefore never attach a handler twice and never fire
-			// it twice.
-			m_SearchingSystemLabel.GetComponent<SearchPs4View>().OnFoundGame -= this.onFoundSystem;
-			m_SearchingSystemLabel.GetComponent<SearchPs4View>().OnFoundGame += this.onFoundSystem;
-			
-			m_SearchingSystemLabel.GetComponent<SearchPs4View>().OnNoGameFound -= this.onNoGameFound;
-			m_SearchingSystemLabel.GetComponent<SearchPs4View>().OnNoGameFound += this.onNoGameFound;
-			
-			// The status is set before StartSearch, so if the search reports at once, the status
-			// set by its handler is applied last and stays on screen.
+			// changeToStatus also attaches the two search handlers. It runs before StartSearch, so
+			// if the search reports at once, the status set by its handler is applied last and
+			// stays on screen.
 			changeToStatus(CONNECTION_LIST_STATUS.eSearchingSystem);
 			m_SearchingSystemLabel.GetComponent<SearchPs4View>().StartSearch();
 		}
 		
 		public void onFoundSystem(List<ConsoleSystemInfo> _ps4List)
 		{
-			// Both handlers are detached so that one search delivers exactly one outcome,
-			// whichever event fires.
-			m_SearchingSystemLabel.GetComponent<SearchPs4View>().OnFoundGame -= this.onFoundSystem;
-			m_SearchingSystemLabel.GetComponent<SearchPs4View>().OnNoGameFound -= this.onNoGameFound;
+			// The handlers are dropped before the list is handled, so that one search delivers
+			// exactly one outcome, whichever event fires.
+			updateListenerStatus(CONNECTION_LIST_STATUS.eNone);
 			
 			ChangeToSelectSystem(_ps4List);
 		}
 		
 		public void onNoGameFound()
 		{
-			m_SearchingSystemLabel.GetComponent<SearchPs4View>().OnFoundGame -= this.onFoundSystem;
-			m_SearchingSystemLabel.GetComponent<SearchPs4View>().OnNoGameFound -= this.onNoGameFound;
-			
+			// The status change itself drops the search handlers.
 			ChangeToNoGameTips();
 		}
 		
@@ -191,21 +181,16 @@
 		
 		public void ChangeToConnectingSystem()
 		{
-			// Same remove-then-add pattern as the search, applied to success and timeout.
-			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().OnConnectSuccess -= this.onConnectSuccess;
-			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().OnConnectSuccess += this.onConnectSuccess;
-			
-			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().OnConnectTimeOut -= this.onConnectTimeOut;
-			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().OnConnectTimeOut += this.onConnectTimeOut;
-			
+			// As with the search, the success and timeout handlers are attached by changeToStatus,
+			// before the attempt starts.
 			changeToStatus(CONNECTION_LIST_STATUS.eConncetingSystem);
 			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().StartConnect(m_selectedSystemInfo);
 		}
 		
 		public void onConnectSuccess()
 		{
-			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().OnConnectSuccess -= this.onConnectSuccess;
-			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().OnConnectTimeOut -= this.onConnectTimeOut;
+			// Success does not change the status, so the handlers are dropped here.
+			updateListenerStatus(CONNECTION_LIST_STATUS.eNone);
 			
 			ConnectionListEmbeddedContext context = BingdingContext as ConnectionListEmbeddedContext;
 			if (context != null){
@@ -215,11 +200,8 @@
 		
 		public void onConnectTimeOut(ConsoleSystemInfo _ps4)
 		{
-			// Both handlers are detached before the error state is shown, so a late success after
-			// the timeout is not delivered here.
-			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().OnConnectSuccess -= this.onConnectSuccess;
-			m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>().OnConnectTimeOut -= this.onConnectTimeOut;
-			
+			// The change to the error state drops both handlers, so a late success after the
+			// timeout is not delivered here.
 			// The error state is shown before the context is told, so the right refresh button is
 			// already visible whatever the context does next.
 			ChangeToConncetedError();
@@ -232,11 +214,37 @@
 		#region private void changeToStatus(CONNECTION_LIST_STATUS _status)
 		private void changeToStatus(CONNECTION_LIST_STATUS _status){
 			
-			// The status is stored first, then the widgets are toggled; eNone and any unlisted
-			// value update only this field.
+			// The status is stored first, then the handlers are settled, then the widgets are
+			// toggled, so a label is never activated before its handlers are attached. eNone and
+			// any unlisted value drop all handlers and leave the widgets alone.
 			m_connectionListStatus = _status;
+			updateListenerStatus(_status);
 			updateViewStatus(_status);
 			updateButtonStatus(_status);
+		}
+		
+		/// <summary>
+		/// Attaches the handlers the given status waits on and drops all others, so an abandoned
+		/// search or connect can no longer report here. Each handler is removed before it can be
+		/// added, and removing an absent handler is a no-op in C#, so none is attached twice.
+		/// </summary>
+		private void updateListenerStatus(CONNECTION_LIST_STATUS _status)
+		{
+			SearchPs4View searchView = m_SearchingSystemLabel.GetComponent<SearchPs4View>();
+			searchView.OnFoundGame -= this.onFoundSystem;
+			searchView.OnNoGameFound -= this.onNoGameFound;
+			if(_status == CONNECTION_LIST_STATUS.eSearchingSystem){
+				searchView.OnFoundGame += this.onFoundSystem;
+				searchView.OnNoGameFound += this.onNoGameFound;
+			}
+			
+			ConnectingPs4View connectingView = m_ConnectingSystemLabel.GetComponent<ConnectingPs4View>();
+			connectingView.OnConnectSuccess -= this.onConnectSuccess;
+			connectingView.OnConnectTimeOut -= this.onConnectTimeOut;
+			if(_status == CONNECTION_LIST_STATUS.eConncetingSystem){
+				connectingView.OnConnectSuccess += this.onConnectSuccess;
+				connectingView.OnConnectTimeOut += this.onConnectTimeOut;
+			}
 		}
 		
 		/// <summary>
@@ -278,54 +286,20 @@
 			switch (_status)
 			{
 			case CONNECTION_LIST_STATUS.eSearchingSystem:
-				m_SearchingSystemLabel.SetActive(true);
-				m_NoWifi.SetActive(false);
-				m_NoGameFound.SetActive(false);
+			case CONNECTION_LIST_STATUS.eNoWifiTips:
+			case CONNECTION_LIST_STATUS.eNoGameTips:
+			case CONNECTION_LIST_STATUS.eSelectSystem:
+			case CONNECTION_LIST_STATUS.eConncetingSystem:
+			case CONNECTION_LIST_STATUS.eConncetedError:
+				m_SearchingSystemLabel.SetActive(_status == CONNECTION_LIST_STATUS.eSearchingSystem);
+				m_NoWifi.SetActive(_status == CONNECTION_LIST_STATUS.eNoWifiTips);
+				m_NoGameFound.SetActive(_status == CONNECTION_LIST_STATUS.eNoGameTips);
 				// The list is never deactivated: it is hidden by setting its local x to 100000 and
 				// shown again by setting x to 0, keeping y and forcing z to 0.
-				m_ConnectionList.transform.localPosition = new Vector3(100000.0f, m_ConnectionList.transform.localPosition.y, 0.0f);
-				m_ConnectingSystemLabel.SetActive(false);
-				m_ConnectedError.SetActive(false);
-				break;
-			case CONNECTION_LIST_STATUS.eNoWifiTips:
-				m_SearchingSystemLabel.SetActive(false);
-				m_NoWifi.SetActive(true);
-				m_NoGameFound.SetActive(false);
-				m_ConnectionList.transform.localPosition = new Vector3(100000.0f, m_ConnectionList.transform.localPosition.y, 0.0f);
-				m_ConnectingSystemLabel.SetActive(false);
-				m_ConnectedError.SetActive(false);
-				break;
-			case CONNECTION_LIST_STATUS.eNoGameTips:
-				m_SearchingSystemLabel.SetActive(false);
-				m_NoWifi.SetActive(false);
-				m_NoGameFound.SetActive(true);
-				m_ConnectionList.transform.localPosition = new Vector3(100000.0f, m_ConnectionList.transform.localPosition.y, 0.0f);
-				m_ConnectingSystemLabel.SetActive(false);
-				m_ConnectedError.SetActive(false);
-				break;
-			case CONNECTION_LIST_STATUS.eSelectSystem:
-				m_SearchingSystemLabel.SetActive(false);
-				m_NoWifi.SetActive(false);
-				m_NoGameFound.SetActive(false);
-				m_ConnectionList.transform.localPosition = new Vector3(0.0f, m_ConnectionList.transform.localPosition.y, 0.0f);
-				m_ConnectingSystemLabel.SetActive(false);
-				m_ConnectedError.SetActive(false);
-				break;
-			case CONNECTION_LIST_STATUS.eConncetingSystem:
-				m_SearchingSystemLabel.SetActive(false);
-				m_NoWifi.SetActive(false);
-				m_NoGameFound.SetActive(false);
-				m_ConnectionList.transform.localPosition = new Vector3(100000.0f, m_ConnectionList.transform.localPosition.y, 0.0f);
-				m_ConnectingSystemLabel.SetActive(true);
-				m_ConnectedError.SetActive(false);
-				break;
-			case CONNECTION_LIST_STATUS.eConncetedError:
-				m_SearchingSystemLabel.SetActive(false);
-				m_NoWifi.SetActive(false);
-				m_NoGameFound.SetActive(false);
-				m_ConnectionList.transform.localPosition = new Vector3(100000.0f, m_ConnectionList.transform.localPosition.y, 0.0f);
-				m_ConnectingSystemLabel.SetActive(false);
-				m_ConnectedError.SetActive(true);
+				float listX = (_status == CONNECTION_LIST_STATUS.eSelectSystem) ? 0.0f : 100000.0f;
+				m_ConnectionList.transform.localPosition = new Vector3(listX, m_ConnectionList.transform.localPosition.y, 0.0f);
+				m_ConnectingSystemLabel.SetActive(_status == CONNECTION_LIST_STATUS.eConncetingSystem);
+				m_ConnectedError.SetActive(_status == CONNECTION_LIST_STATUS.eConncetedError);
 				break;
 			}
 		}
